TreeTableViewColumn keeps every value in two places: a private field and a property that only hands the field back. The fields also start with defaults such as an empty name, a stock renderer and editor, and editable set to true. No caller can ever see these, because the constructor overwrites them, yet they read like real fallbacks. Hold each value once and drop the unreachable defaults, so that building a column no longer touches the stock renderer and editor. The public members, their values, the constructor's argument checks and the settable Tag must stay as they are.

The class is a small holder of column settings, but it takes more code than that job needs. Name, Alignment, Renderer, Editor and Editable each have a getter whose whole body returns a private field, and Tag has a getter and setter that do nothing except pass through `_oTag`. Every value therefore has two names, one with a prefix and one without, and a reader has to match them up to confirm that nothing happens in between.

The more misleading part is the field block. `_stName` starts as `String.Empty`, `_renderer` as `LabelTreeTableViewRenderer.NormalString`, `_editor` as `TextBoxTreeTableViewEditor.TextBox` and `_bEditable` as true. These look like defaults for a column created without those settings. They are not: the constructor assigns all four, plus `_alignment`, from its parameters. The comment above `_stName` even admits that the initial values are always overwritten. When a comment exists only to say that the code beside it has no effect, the better fix is to remove that code.

Take a column built with the name "Width", right alignment, some renderer and editor, and `bEditable` false. Today `_stName` is first the empty string and then "Width", `_bEditable` is first true and then false, and the two stock objects are fetched and immediately replaced. Afterwards Name gives "Width" and Editable gives false. With auto-implemented properties, Name begins as null and Editable as false, the constructor body assigns "Width" and false, and the same reads return the same results. The intermediate state differs, but no caller holds a reference to the object at that point.

Now take the same call with a null editor. Today the field initializers run before the constructor body, so both stock objects are looked up, and only then does the check throw `ArgumentNullException` for "editor". Afterwards the same exception with the same parameter name comes out, without the lookups. The checks must stay ahead of the assignments, and they do, since I only touch the assignments themselves. I leave the checks as they are: they are plain, and each names its own parameter.

I considered keeping the fields, marking them `readonly` and deleting just the initializers. That would make the compiler enforce that the values never change, which is attractive. It would also keep the five trivial getters and the double naming, which is half of what is awkward here. Getter-only auto-properties would give both benefits, but they need a newer language version, and I have no evidence that the project builds with one. `VirtualTreeTableModel` already uses `var`, which arrived in the same language version as auto-implemented properties, so `{ get; private set; }` is probably safe for this build.

A private setter does not make the class looser than it is now. The present fields are not `readonly`, so code inside the class could already reassign them; from outside, the five properties remain read-only exactly as before. To make the intent clear, I put a short comment over the constructor's assignments saying that these values are set only there and that Tag alone can change afterwards. That replaces the useful half of the old field comment, while its remark about overwritten initial values goes away together with those values.

The other comment in the field block is worth keeping. It says that Editable is only read by the model and that `VirtualTreeTableModel` reports false regardless. That is a real surprise for anyone who passes true and wonders why a cell cannot be changed, and it is hidden on a private field where few people would look. I move it, with its wording unchanged, into a remarks element on the Editable property, so it sits next to the public member it describes and shows up in the generated documentation.

Tag differs from the rest only in having a public setter. As an auto-implemented property with both accessors it still starts as null, accepts any object including null, and returns what was last stored. Leaving it on its own explicit field would work equally well, but it would be the one odd member in a class where everything else follows the other form, for no reason a reader could find.

Callers should need no adjustment. `DefaultTreeTableModel` and `VirtualTreeTableModel` pass five arguments to the constructor, and its signature does not move. Property names, types and outside accessibility are also the same, so code that reads a column compiles as before. The one thing that could depend on the old shape is something reaching for the private fields by name through reflection. I think that is unlikely for a class like this, but a quick search for names such as `_stName` across the program is a cheap check.

The one runtime effect that moves is when the two stock classes are first used. Today, creating any column reads `NormalString` and `TextBox`, which may trigger static initialization in those classes. Afterwards that happens only when somebody actually asks for them. They are probably simple shared instances, so the timing should not matter, but it is still worth confirming that neither has a static side effect that other code quietly relies on.

A test should build a column with values that all differ from the old defaults: a non-empty name, right alignment, its own renderer and editor objects, and false for editable. It should then check that each property returns exactly what went in, comparing the renderer and editor by reference. That would catch an assignment lost or crossed over in the constructor, which is the realistic mistake in this kind of rewrite. A second column with editable true guards against Editable simply staying at its new initial false. Beyond that, Tag should be null at first and return a stored object, and a null editor should still raise `ArgumentNullException` naming "editor".

@@ -30,11 +30,12 @@
 			if (editor == null)
 				throw new ArgumentNullException("editor");
 
-			_stName = stName;
-			_alignment = alignment;
-			_renderer = renderer;
-			_editor = editor;
-			_bEditable = bEditable;
+			// These values are set only here; after construction just Tag can change.
+			Name = stName;
+			Alignment = alignment;
+			Renderer = renderer;
+			Editor = editor;
+			Editable = bEditable;
 		}
 
 		#endregion
@@ -43,68 +44,38 @@
 		/// <summary>
 		/// Returns the column name.
 		/// </summary>
-		public string Name
-		{
-			get { return _stName; }
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Returns the alignment of text within the column.
 		/// </summary>
-		public System.Windows.Forms.HorizontalAlignment Alignment
-		{
-			get { return _alignment; }
-		}
+		public System.Windows.Forms.HorizontalAlignment Alignment { get; private set; }
 
 		/// <summary>
 		/// Returns the column renderer.
 		/// </summary>
-		public ITreeTableViewRenderer Renderer
-		{
-			get { return _renderer; }
-		}
+		public ITreeTableViewRenderer Renderer { get; private set; }
 
 		/// <summary>
 		/// Returns the column editor.
 		/// </summary>
-		public ITreeTableViewEditor Editor
-		{
-			get { return _editor; }
-		}
+		public ITreeTableViewEditor Editor { get; private set; }
 
 		/// <summary>
 		/// Indicates whether the column is editable (can be changed during runtime).
 		/// </summary>
-		public bool Editable
-		{
-			get { return _bEditable; }
-		}
+		/// <remarks>
+		/// Editable is only read by the model; VirtualTreeTableModel reports false regardless.
+		/// </remarks>
+		public bool Editable { get; private set; }
 
 		/// <summary>
 		/// Identical to the Windows Forms Control.Tag property, this property
 		/// allows you to store arbitrary user data in a column.
 		/// </summary>
-		public Object Tag
-		{
-			get { return _oTag; }
-			set { _oTag = value; }
-		}
+		public Object Tag { get; set; }
 
 		#endregion
-
-		Object _oTag;
-		/// <summary>
-		/// These initial values are always overwritten by the constructor, which rejects null for
-		/// name, renderer and editor.
-		/// </summary>
-		string _stName = String.Empty;
-		System.Windows.Forms.HorizontalAlignment _alignment;
-		ITreeTableViewRenderer _renderer = LabelTreeTableViewRenderer.NormalString;
-		ITreeTableViewEditor _editor = TextBoxTreeTableViewEditor.TextBox;
-		/// <summary>
-		/// Editable is only read by the model; VirtualTreeTableModel reports false regardless.
-		/// </summary>
-		bool _bEditable = true;
 	}
 
 }
